The flex renderer remembers the container width of its last successful pass and skips further work at that width, whatever kind of pass it was. A min-width or max-width pass therefore counts as a finished layout, and a real layout, a relayout or the other width pass at the same width is skipped. Likewise, a relayout that throws leaves the earlier width remembered as if that layout were intact. Skip only when the last pass really covers the request. Repeating the same width pass, or asking for anything skippable after a full layout, should still return early.

The early return in Layout rests on one number. If the container width equals lastRelayoutBase and the phase is not Special, ApplyComputed or AlignPercentual, the method answers RStatus.OK without doing anything. ReLayout is blunter still: equal width, immediate return. Neither asks what sort of pass stored that width, and the assignment after base.Layout stores it for every phase that ends with an OK status.

That matters because the phases are not interchangeable. MinWidth and MaxWidth are, by their names, passes that find out how narrow or wide the box can be, and the base layout probably leaves the content in a state that suits measuring and not display. I have not confirmed how much the base renderer does in those phases, so that is worth checking, but a cache that treats them as equal to a full layout is only safe if they do everything a full layout does. Nothing here guarantees that.

Take a container width of 300. Layout with MaxWidth runs, returns OK and leaves lastRelayoutBase at 300. Then ReLayout(300) arrives to place the content. Under the present lines 300 equals 300, so it returns and the box keeps whatever the measuring pass left. Under the new lines the renderer also remembers that the 300 came from MaxWidth, the request is not covered, and base.ReLayout(300) runs. Afterwards the remembered phase is cleared, so a second ReLayout(300) returns early as it does today.

The second gap is in ReLayout's order of work. Layout resets lastRelayoutBase to -163840 before calling the base class, so a failure leaves nothing cached. ReLayout does not. With a full layout cached at 300, a ReLayout(500) that throws partway leaves 300 in the field, and the next ordinary Layout at 300 reports OK over a box that may be half arranged for 500. Resetting the field before base.ReLayout gives -163840 after the exception, so that Layout at 300 does the work again. The exception itself still reaches the caller.

The simplest cure for the first gap is not to store the width at all after a measuring pass. I decide against it because repeated measurement at an unchanged width is skipped today, and a parent that measures its children several times probably benefits from that. Keeping the phase beside the width costs one private field and preserves the shortcut for the case where it is right: the same measuring phase at the same width. A MinWidth pass followed by MaxWidth no longer counts as a repeat, since finding one width says nothing about the other.

The other direction stays as it is. After a full layout at 300, a MinWidth or MaxWidth request at 300 still returns OK early, because the remembered phase is null and null means the last pass covers everything the cache may answer for. The three phases that always run keep their own conditions in Layout, next to the new check, so they bypass the cache exactly as before. When one of them succeeds it is recorded as a full layout, which matches what the stored width already implies today.

The phase parameter is nullable, so a null needs a definite meaning. I compare the nullable value directly with MinWidth and MaxWidth, which makes null an ordinary layout. It is never equal to a remembered measuring phase, so Layout(null) after a measuring pass runs. ReLayout has no phase of its own and passes null for the same reason. A NaN width compares unequal to everything, so it still never hits the cache.

The branch before base.Layout singles out MinWidth but assigns -163840 on both sides, so it distinguishes nothing. One assignment replaces it, and the real distinction moves to the point where a successful pass is recorded. The remembered phase does not need a reset there: with the width at -163840 no real container width matches, and the phase is written again together with the next successful width. The public lastRelayoutBase keeps its name, its type and its reset value, and it still holds the width after a successful measuring pass, so anything reading it after a completed call finds the same kind of value.

The price is some extra layout work. A box that is measured and then laid out at one width now runs both passes, and alternating MinWidth and MaxWidth requests run each time until a full layout succeeds. I accept that, since the skipped work is exactly the work that was missing. Elsewhere AnchorRenderer checks whether its owner is a FlexboxRenderer and ImageRendererFactory constructs one from an element, and neither the type nor that constructor changes.

Tests should pin the sequences and not only single calls, preferably by counting how often content is laid out. MaxWidth then ReLayout at 300 must do real work, as must MinWidth then MaxWidth, while MaxWidth twice must run once. A full layout followed by MaxWidth at 300 must still be skipped. A last case makes ReLayout(500) throw after a good layout at 300 and checks that the following layout at 300 is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Lays out flex containers through the block renderer and caches the container width of the last
- * successful layout, so later Layout or ReLayout calls with the same width return early. Item
- * height follows the parent's align-items value.
+ * successful pass, so later Layout or ReLayout calls with the same width return early. A pass
+ * that only measured the min or max width is cached for a repeat of that phase alone. Item height
+ * follows the parent's align-items value.
  */
 namespace RallaLix.Engine.Html.Doc.Render
 {
@@ -10,13 +11,38 @@
 	{
 		/// <summary>
 		/// Container width from the last successful layout or relayout, which Layout and ReLayout
-		/// compare against to skip repeated work.
+		/// compare against to skip repeated work. It is read together with measuredPhase.
 		/// </summary>
 		public float lastRelayoutBase;
+
+		/// <summary>
+		/// The measuring phase that stored lastRelayoutBase, or null when a full layout or a
+		/// relayout stored it.
+		/// </summary>
+		private Renderer.ReflowPhase? measuredPhase;
 
 		public FlexboxRenderer (RallaLix.Engine.Html.Doc.Elements.Element element) : base(element)
 		{
 			this.lastRelayoutBase = -163840f;
+		}
+
+		/// <summary>Tells whether a phase only finds the min or max width of the box.</summary>
+		private static bool IsMeasuring(Renderer.ReflowPhase? phase)
+		{
+			return phase == Renderer.ReflowPhase.MinWidth || phase == Renderer.ReflowPhase.MaxWidth;
+		}
+
+		/// <summary>
+		/// Tells whether the last successful pass already covers the given width and phase. After a
+		/// measuring pass only a repeat of the same phase is covered.
+		/// </summary>
+		private bool IsCoveredByLastPass(float base_, Renderer.ReflowPhase? phase)
+		{
+			if (base_ != this.lastRelayoutBase)
+			{
+				return false;
+			}
+			return this.measuredPhase == null || this.measuredPhase == phase;
 		}
 
 		protected internal override bool IsFlexibleBox()
@@ -35,38 +61,37 @@
 			}
 			// The Special, ApplyComputed and AlignPercentual phases run layout even when the width
 			// is unchanged.
-			if (base_ == this.lastRelayoutBase && phase.GetValueOrDefault() != Renderer.ReflowPhase.Special &&
+			if (this.IsCoveredByLastPass(base_, phase) && phase.GetValueOrDefault() != Renderer.ReflowPhase.Special &&
 				 phase.GetValueOrDefault() != Renderer.ReflowPhase.ApplyComputed && phase.GetValueOrDefault() != Renderer.ReflowPhase.AlignPercentual
 				)
 			{
 				return RallaLix.Engine.Html.Doc.Render.To.RStatus.OK;
 			}
-			if (phase != Renderer.ReflowPhase.MinWidth)
-			{
-				this.lastRelayoutBase = -163840f;
-			}
-			else
-			{
-				this.lastRelayoutBase = -163840f;
-			}
+			this.lastRelayoutBase = -163840f;
 			RallaLix.Engine.Html.Doc.Render.To.RStatus status = base.Layout(phase);
 			// The width is cached only on an OK status, so a failed layout runs again on the next
 			// call.
 			if ((object)status == (object)RallaLix.Engine.Html.Doc.Render.To.RStatus.OK)
 			{
 				this.lastRelayoutBase = base_;
+				// A measuring pass must not pass for a full layout later on.
+				this.measuredPhase = IsMeasuring(phase) ? phase : null;
 			}
 			return status;
 		}
 
 		public override void ReLayout(float base_)
 		{
-			if (base_ == this.lastRelayoutBase)
+			// A relayout has no phase, so a cached measuring pass never covers it.
+			if (this.IsCoveredByLastPass(base_, null))
 			{
 				return;
 			}
+			// Reset first, so that a relayout that throws does not leave the older width cached.
+			this.lastRelayoutBase = -163840f;
 			base.ReLayout(base_);
 			this.lastRelayoutBase = base_;
+			this.measuredPhase = null;
 		}
 
 		public override int GetMinWidth(float base_)
